Orders from the shop can arrive with values that are absent rather than empty, and several document helpers mishandle them. In the remarks, a missing flat or building number leaves a stray slash or space in the delivery address, a missing tax number counts as a given one, and missing delivery text hides the delivery method held in the order lines. Absent lines or an unnamed line can break the remarks altogether. An order line without a SKU makes the service check fail and can match a margin-VAT product with an empty symbol. Absent values should behave like empty ones, and blank SKUs should match nothing.

The common cause in the address, the tax number and the delivery text is that the remarks method tests for a missing value by comparing with String.Empty. In C# a null string is not equal to String.Empty, so a null is treated as a value that is present. Each place then goes wrong in its own way, and mostly without any error, which is why I want to settle them together and not wait for each one to show up on a document.

The delivery address shows it most clearly. The street text is chosen by comparing Lokal and Numer with String.Empty. With Ulica "Polna", Numer "5" and Lokal null, the first condition fails because null is not empty, the second holds, and the format with the slash produces "Polna 5/". With Numer null and Lokal "3" the same branch gives "Polna /3", and with Numer null and Lokal empty the first branch gives "Polna " with a trailing space.

The rule I want is the one already followed for empty strings: no number means the street alone, a number without a flat means street and number, and only both together earn the slash. Asking about the number first makes that three plain steps. "Polna", "5" and null then give "Polna 5", while "Polna", null and "3" give "Polna", exactly as an empty number does today. "Polna", "5" and "3" still give "Polna 5/3".

I prefer a small private helper for this over putting null checks into the existing two-part conditions. Those conditions already test the number twice, and adding null to each would make them longer and easier to get wrong. A helper that takes three strings also needs no database, while the surrounding method needs a connection and a transaction before it can build anything. It stays private because nothing outside the class has a reason to call it.

In the same block, F_NIP decides whether first and last name are appended to the address name. A null F_NIP passes the present comparison, so with KontrahentFirmaImieNazwisko set, a buyer with no tax number is written as if one had been supplied. The test has to be for null or empty. I also take that choice out of the long format call into a local variable, since a nested conditional inside a seven-argument format is hard to read. The layout of the text, including the "NIP: " label and the country directly after the name, remains as it is.

The delivery method has the opposite symptom: information is lost. Only when Dok_DostawaTekst equals String.Empty are the order lines searched. A null goes to the other branch, which hands null to DodajElement under "Dostawa_sposób_dostawy" and never looks at the lines. An order with null delivery text and a line with Id 999999 named "kurier" therefore loses "kurier", although the same order with empty text would keep it.

Widening that condition has a consequence I have to respect. Orders with null delivery text start to walk dok.Linie, which they do not touch at present. If such an order also has no line collection, a wider condition alone would turn a quiet omission into an exception. So I put the case with delivery text first and let the search run only when the lines exist. An order with neither simply gets no delivery method from this step, and the elements that follow are still collected.

The same goes for the names of the lines. The loop calls ToLower on dprod.Nazwa at once, so one unnamed line ends the whole method with a NullReferenceException. An unnamed line cannot say anything about delivery, so I skip it and carry on with the next. Skipping an empty name changes nothing, because after trimming it has length zero and each branch that adds an element requires a length above zero.

The margin-VAT lookup treats a missing SKU as an empty string and sends it as a parameter. That is not neutral: a flagged product whose symbol is empty would match, and the result would say the order contains a margin-VAT product because of a line that names no product at all. I filter out SKUs that are null, empty or only whitespace before any parameter is created. Whitespace belongs there because SQL Server ignores trailing spaces when it compares strings for equality, so a single space matches an empty symbol too.

For the array "A", null, "B" the present lines create three parameters, with @sku1 holding an empty string. Under the new lines there are two, @sku0 for "A" and @sku1 for "B". If nothing is left after filtering, the method returns its empty list before opening a context. An empty array already ends in an empty list today, but only because "IN ()" is rejected and the exception is swallowed. A null array still fails inside the try, so I leave that path alone.

CzyUsluga calls ToLower on the sku directly, so a null throws. It is used by both the invoice and the receipt export while they go through lines, which means one line without a SKU can interrupt a document. The honest answer for such a line is that it is not a known service, so false is right, and it agrees with what an empty string already gets through the default case. The line then probably goes on to the ordinary product handling, and how that treats a null sku still has to be checked there.

I considered normalising the order once at the start of the remarks method by replacing nulls with empty strings. That would write into an object the caller owns and would alter every other field passed to DodajElement, where null and empty may well be handled differently. It would also do nothing for the two SKU helpers, which never receive the order. Local decisions at the points where a missing value is misread are narrower and easier to verify.

No public signature changes, so the receipt export and the loading code keep compiling against the same methods. Comments do need attention: the one on the service check says that a null sku throws, the one on the lookup describes null becoming an empty string, and the address comments describe the old treatment of null. Each would mislead once the behaviour is different, so they are brought into line with it.

Tests should pin the street text for all combinations of null, empty and filled number and flat, with "Polna 5/3" as the ordinary case. For the remarks, null and empty delivery text should lead to the same elements, including with an unnamed line in front of the delivery line and with no line collection. For the SKUs, a null passed to CzyUsluga gives false while "DOSTAWA" stays true, and a list made only of blanks gives an empty result even when a flagged product with an empty symbol exists.

@@ -214,40 +214,42 @@
             // (index 2) is used as the delivery address.
             if (dok.Adresy.Count == 3)
             {
-                var adres_typ = string.Empty;
                 var adres_dostawa = (adres)dok.Adresy[2];
-                // For example, Ulica "Polna" and Numer "5" give "Polna 5"; Lokal "3" gives "Polna
-                // 5/3"; an empty Numer gives just "Polna", ignoring Lokal. A null Lokal is not
-                // equal to String.Empty, so it takes the second branch.
-                if (adres_dostawa.Lokal == String.Empty && adres_dostawa.Numer != String.Empty)
-                {
-                    adres_typ = String.Format("{0} {1}", adres_dostawa.Ulica, adres_dostawa.Numer);
-                }
-                else if (adres_dostawa.Lokal != String.Empty && adres_dostawa.Numer != String.Empty)
-                {
-                    adres_typ = String.Format("{0} {1}/{2}", adres_dostawa.Ulica, adres_dostawa.Numer, adres_dostawa.Lokal);
-                }
-                else
-                {
-                    adres_typ = adres_dostawa.Ulica;
-                }
+                var adres_typ = UlicaZNumerem(adres_dostawa.Ulica, adres_dostawa.Numer, adres_dostawa.Lokal);
                 var adres_temp = (adres)dok.Adresy[2];
+                // The name gets first and last name added when F_NIP is neither null nor empty
+                // and KontrahentFirmaImieNazwisko is set.
+                var adres_nazwa = adres_temp.Nazwa;
+                if (!string.IsNullOrEmpty(dok.F_NIP) && KontrahentFirmaImieNazwisko)
+                {
+                    adres_nazwa = String.Format("{0} {1} {2}", adres_temp.Nazwa, adres_temp.Imie, adres_temp.Nazwisko);
+                }
                 // The text is "street, code city", then a new line, then "NIP: " with the NIP,
                 // then the name, and the country is appended straight after the name with no
-                // separator. The name gets first and last name added when F_NIP differs from
-                // String.Empty and KontrahentFirmaImieNazwisko is set.
+                // separator.
                 uwagi.DodajElement(
                     "Pole_dodatkowe_3",
-                    String.Format(@"{0}, {1} {2}{3}NIP: {4}{5}{6}", adres_typ, adres_dostawa.Kod, adres_dostawa.Miasto, Environment.NewLine, adres_dostawa.NIP, ((dok.F_NIP != String.Empty) && KontrahentFirmaImieNazwisko) ? String.Format("{0} {1} {2}", adres_temp.Nazwa, adres_temp.Imie, adres_temp.Nazwisko) : adres_temp.Nazwa, adres_dostawa.Kraj)
+                    String.Format(@"{0}, {1} {2}{3}NIP: {4}{5}{6}", adres_typ, adres_dostawa.Kod, adres_dostawa.Miasto, Environment.NewLine, adres_dostawa.NIP, adres_nazwa, adres_dostawa.Kraj)
                 );
             }
 
-            // The delivery method is taken from the order lines only when the order has no
-            // delivery text.
-            if (dok.Dok_DostawaTekst == String.Empty)
+            // The delivery method is taken from the order lines only when the delivery text of
+            // the order is null or empty. An order without lines then gets no delivery method
+            // here.
+            if (!string.IsNullOrEmpty(dok.Dok_DostawaTekst))
+            {
+                uwagi.DodajElement("Dostawa_sposób_dostawy", dok.Dok_DostawaTekst);
+            }
+            else if (dok.Linie != null)
             {
                 foreach (dok_line dprod in dok.Linie)
                 {
+                    // A line without a name says nothing about the delivery.
+                    if (string.IsNullOrEmpty(dprod.Nazwa))
+                    {
+                        continue;
+                    }
+
                     // The name is lowercased, the "poczta polska s.a.;" text is removed, and the
                     // result is trimmed.
                     var nazwa_ = dprod.Nazwa.ToLower().Replace("poczta polska s.a.;", "").Trim();
@@ -267,10 +269,6 @@
                         uwagi.DodajElement("Dostawa_kurier_inpost", nazwa_);
                     }
                 }
-            }
-            else
-            {
-                uwagi.DodajElement("Dostawa_sposób_dostawy", dok.Dok_DostawaTekst);
             }
 
             uwagi.DodajElement("Godziny_otwarcia", dok.CompanyOpenHours);
@@ -362,6 +360,26 @@
         }
 
         /// <summary>
+        /// Joins street, building number and flat number into one text. For example, "Polna" and
+        /// "5" give "Polna 5", and flat "3" makes it "Polna 5/3". Without a building number only
+        /// the street is returned and the flat is ignored. A null number or flat counts as empty.
+        /// </summary>
+        private static string UlicaZNumerem(string ulica, string numer, string lokal)
+        {
+            if (string.IsNullOrEmpty(numer))
+            {
+                return ulica;
+            }
+
+            if (string.IsNullOrEmpty(lokal))
+            {
+                return String.Format("{0} {1}", ulica, numer);
+            }
+
+            return String.Format("{0} {1}/{2}", ulica, numer, lokal);
+        }
+
+        /// <summary>
         /// Returns the deliveries for a setting that have a non-null name, or an empty list on any
         /// exception.
         /// </summary>
@@ -388,13 +406,21 @@
             List<VAT_Marza> result = new List<VAT_Marza>();
             try
             {
+                // A blank SKU names no product, but in the query it would match a product whose
+                // symbol is empty, so null, empty and whitespace SKUs are left out.
+                string[] symbole = skus.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+                // With no SKU left there is nothing to look up, and "IN ()" is not valid SQL.
+                if (symbole.Length == 0)
+                {
+                    return result;
+                }
+
                 using (ralrotro dc = new ralrotro(ConnStr))
                 {
-                    // Builds one parameter per SKU, @sku0, @sku1 and so on, with a null SKU sent
-                    // as an empty string. For example, ["A","B"] gives "IN (@sku0,@sku1)". An
-                    // empty array gives "IN ()", which SQL Server rejects; the catch then returns
-                    // an empty list.
-                    SqlParameter[] parametry = skus.Select((sku, i) => new SqlParameter("@sku" + i, sku ?? string.Empty)).ToArray();
+                    // Builds one parameter per remaining SKU, @sku0, @sku1 and so on. For
+                    // example, ["A","B"] gives "IN (@sku0,@sku1)".
+                    SqlParameter[] parametry = symbole.Select((sku, i) => new SqlParameter("@sku" + i, sku)).ToArray();
                     string listaParametrow = string.Join(",", parametry.Select(x => x.ParameterName));
 
                     string sqlComm = string.Format(@"    SELECT tw_PodlegaObrotowiVATMarza FROM tw__Towar WITH(NOLOCK) WHERE tw_Symbol IN ({0}) AND tw_PodlegaObrotowiVATMarza = 1", listaParametrow);
@@ -461,13 +487,20 @@
         }
 
         /// <summary>
-        /// The match is case-insensitive through ToLower, and a null sku throws because nothing
-        /// here catches it. Both InPost spellings, with an underscore and with a slash, are listed
-        /// with their trailing semicolon.
+        /// The match is case-insensitive through ToLower. A null sku is not a service and gives
+        /// false, the same as an empty one. Both parcel locker spellings, with an underscore and
+        /// with a slash, are listed with their trailing semicolon.
         /// </summary>
         public static bool CzyUsluga(string sku)
         {
             bool usluga = false;
+
+            // An order line may come without a SKU.
+            if (sku == null)
+            {
+                return usluga;
+            }
+
             switch (sku.ToLower())
             {
                 case "uw":
